Every card is always set up with its emergency-stop input enabled and triggered by a high level. A machine wired with a low-active stop switch, or one without a stop input, cannot use this class. Callers should be able to choose both settings when creating the device, and existing code should keep today's behaviour.

At present `InitConfig` always calls `d2210_config_EMG_PIN` with `(ushort)EmcPinFunction.Enable` and `(ushort)EmcPinLogic.HighBit`. So for card 0 the library always receives the values 1 and 1. The two enums already describe the other choices: `Disable` and `LowBit`. Nothing lets a caller pick them. On a machine whose stop switch pulls the line low, the card would treat the idle state as an emergency. A bench setup with no stop input wired has no way to turn the feature off.

I want the choice made at construction time, because that is when `InitConfig` pushes the setting to the card. A settable property changed later would have no effect unless it re-called the library. I will add a second constructor that takes an `EmcPinFunction` and an `EmcPinLogic`. The existing `MotionDevice(ushort cardNo)` will chain to it with `Enable` and `HighBit`. Existing calls such as `new MotionDevice(0)` then compile and behave exactly as before. I prefer an explicit overload to optional parameters, so the old one-argument signature stays a real constructor. The chosen values are also exposed as read-only `EmgFunction` and `EmgLogic` properties, so callers can see how a card was configured. `InitConfig` passes them through with the same `(ushort)` casts it uses now. Its comment must change, because it no longer always enables a high-level trigger.

Examples: `new MotionDevice(0)` still sends `(0, 1, 1)` to `d2210_config_EMG_PIN`. `new MotionDevice(0, EmcPinFunction.Enable, EmcPinLogic.LowBit)` sends `(0, 1, 0)`. With `Disable`, the function value is 0 and the logic value is passed along but probably ignored by the card. I see no need to reject that combination. Because the enums are `int`-backed, a value cast from an out-of-range integer would be forwarded unchecked. That matches how the file already trusts these casts.

A test should check two things. The one-argument constructor should report `EmgFunction == Enable` and `EmgLogic == HighBit`. The new overload should report the values it was given. Axis setup is unaffected, since `SetAxis(1)` still runs after the pin configuration.

@@ -55,6 +55,11 @@
         }
 
         public ushort CardNo { get; }
+        /// <summary>
+        /// Emergency-stop input settings applied to the card when the instance is built.
+        /// </summary>
+        public EmcPinFunction EmgFunction { get; }
+        public EmcPinLogic EmgLogic { get; }
         public Axis[] AxisList { get; private set; }
 
         /// <summary>
@@ -64,15 +69,23 @@
         private SpinLock _spinLock = new SpinLock();
 
         public MotionDevice(ushort cardNo)
+            : this(cardNo, EmcPinFunction.Enable, EmcPinLogic.HighBit)
+        {
+        }
+
+        public MotionDevice(ushort cardNo, EmcPinFunction emgFunction, EmcPinLogic emgLogic)
         {
             CardNo = cardNo;
+            EmgFunction = emgFunction;
+            EmgLogic = emgLogic;
             InitConfig();
         }
 
         private void InitConfig()
         {
-            // Turns on the emergency-stop input for this card and makes a high level the trigger.
-            LTDMC.d2210_config_EMG_PIN(CardNo, (ushort)EmcPinFunction.Enable, (ushort)EmcPinLogic.HighBit);
+            // Applies the chosen emergency-stop input settings to this card (by default enabled,
+            // triggered by a high level).
+            LTDMC.d2210_config_EMG_PIN(CardNo, (ushort)EmgFunction, (ushort)EmgLogic);
             // Only one axis is built, with index 0.
             SetAxis(1);
         }
